The task command execute-and-wait response carries nothing but a version stamp, yet its code is laid out as if it had fields to fill and a payload to measure. The reply's size is stated apart from what is written and then checked against it, the opcode and subcode are spelled out separately for parsing and for sending, and an empty result object is carried through the parsing. Simplify this so that each fact is stated once and the size cannot disagree with the content. Replies must stay byte-for-byte the same, with the same routing and the same refusals.

This response only confirms that a task command has finished. The comment in `CreateFrom` says so: there are no payload fields, and everything after the version is checked to be absent. The code around that fact still has the shape of a message with contents. It has a method for the size, a guard that compares that size with the writes, and a `returnValue` local created before the data is read and returned untouched at the end.

The size is the most awkward part. `getMessageDataSize` returns `sizeof(Int32)`, `ToMessage` allocates an array of that length, writes one Int32 into it, and then compares the stream position with the array length. With one four-byte write into a four-byte array, the position is 4 and the length is 4, so the exception cannot fire today. The guard's own comment admits that it exists only in case the size method and the writes drift apart. The same fact is held in two places, and extra code polices the agreement.

I prefer to let the writes determine the size. If the `BinaryWriter` works over a growable `MemoryStream` and the message takes `stream.ToArray()`, there is no second statement of the length to keep in step, so both the helper and the guard lose their purpose. `ToArray` is documented to work on a closed `MemoryStream`, so calling it after the `using` block has disposed the writer is safe. It also returns only the bytes written, not the spare capacity that `GetBuffer` could expose.

`BitConverter.GetBytes` would be shorter still, but it follows the byte order of the host, while `BinaryWriter` always writes little-endian. This is a wire format, so I keep the writer. For `RequestVersion`, 685034722, the present code produces the four bytes E2 CC D4 28, and the new code produces the same four in the same order.

The routing pair is the other duplication. `CreateFrom` compares the routing key with `Opcode.Sequence` and `SequenceSubcode.TaskCommandExecuteAndWait`, each cast to an integer, and `ToMessage` repeats both casts when it builds the key. The two must match or the requesting side refuses the reply, and at present only a comment says so. Holding the pair in two private fields next to `RequestVersion` makes the link real. I make them `static readonly`, like their neighbour, and keep them private, since nothing outside the class needs them. The request class probably spells out the same pair for itself, but that is a separate question and I leave it alone.

For the parsing side, a message with the right opcode but another subcode gets the subcode mismatch exception now and gets it afterwards, because the checks keep their order and only the right-hand operands change their spelling. I also leave the reader as it is. Replacing it with a direct conversion would alter which exception a truncated reply raises, and that is not worth a few saved lines. Creating the response in the return statement changes nothing observable: the constructor takes no arguments, and no value read from the message was ever stored in the object.

`RequestVersion` needs some care, because its remark ties the number to the last modification of the request. I do not raise it. The layout on the wire does not change, and the version must match for a reply to be accepted, so a new number would make builds on either side of this cleanup refuse each other for no reason. The public constructor also stays, since the controller stand-in creates this response directly, and `CreateFrom` keeps its signature for the request type that calls it.

A test should pin the wire form: convert a response with some context key, say 7, and expect exactly those four bytes, the sequence opcode, the execute-and-wait subcode and context key 7. Passing that message back through `CreateFrom` should yield a response. Two more cases, one with a wrong opcode and one with a wrong subcode, should each still give their own mismatch exception, which guards against the two fields being swapped.

@@ -16,6 +16,16 @@
         /// </remarks>
         internal static readonly int RequestVersion = 685034722;
 
+        /// <summary>
+        /// The opcode this response is sent under and expected to arrive with.
+        /// </summary>
+        private static readonly Int32 RoutingOpcode = (Int32)Opcode.Sequence;
+
+        /// <summary>
+        /// The subcode this response is sent under and expected to arrive with. It is the request's own subcode.
+        /// </summary>
+        private static readonly Int32 RoutingSubcode = (Int32)SequenceSubcode.TaskCommandExecuteAndWait;
+
         /// <summary>Initializes a new instance of the <see cref="TaskCommandExecuteAndWaitResponse"/> class.</summary>
         public TaskCommandExecuteAndWaitResponse()
         {
@@ -32,19 +42,17 @@
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
-            if (message.RoutingKey.Opcode != (Int32)Opcode.Sequence) 
+            if (message.RoutingKey.Opcode != RoutingOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
-            if (message.RoutingKey.Subcode != (int)SequenceSubcode.TaskCommandExecuteAndWait)
+            if (message.RoutingKey.Subcode != RoutingSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
             // This response has no payload fields. It only confirms completion, so everything
             // after the version is checked to be absent.
-            var returnValue = new TaskCommandExecuteAndWaitResponse();
-
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
                 // The version must equal the request's version, so a reply from a mismatched build
@@ -62,7 +70,7 @@
                 }
             }
             
-            return returnValue;
+            return new TaskCommandExecuteAndWaitResponse();
         }
 
         /// <summary>Generates a new message with all the data from this response serialized into a raw message.</summary>
@@ -70,35 +78,22 @@
         /// <returns>A valid <see cref="Message"/> with the data from this response inside.</returns>
         Message IResponse.ToMessage(Int32 contextKey)
         {
-            // The buffer is always 4 bytes, holding only the version stamp.
-            var resData = new byte[getMessageDataSize()];
+            // The data holds only the version stamp. Its size follows from what is written.
+            var stream = new MemoryStream();
 
-            using (var writer = new BinaryWriter(new MemoryStream(resData)))
+            using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(TaskCommandExecuteAndWaitResponse.RequestVersion);
-                
-                // This guard fails only if getMessageDataSize and the writes drift apart.
-                if (writer.BaseStream.Position != resData.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
             }
 
-            // The subcode is reused from the request, so CreateFrom on the requesting side accepts
-            // this message.
+            // CreateFrom checks for this same opcode and subcode, so the requesting side accepts
+            // this message. ToArray remains valid after the writer has closed the stream.
             return new Message(
                 new RoutingKey(
-                    opcode: (Int32)Opcode.Sequence,
-                    subcode: (int)SequenceSubcode.TaskCommandExecuteAndWait,
+                    opcode: RoutingOpcode,
+                    subcode: RoutingSubcode,
                     contextKey: contextKey),
-                resData);
-        }
-
-        /// <summary>The get message data size.</summary>
-        /// <returns>The <see cref="int"/>.</returns>
-        private Int32 getMessageDataSize()
-        {
-            return /*Version: */sizeof(Int32);
+                stream.ToArray());
         }
     }
 }
